Looking up a receiver card or its adapter's tunnel is not safe while `Clear` runs on another thread. A lookup can throw because the adapter disappears halfway through it, or it can return a tunnel whose transceiver has already been destroyed. An adapter registered during `Clear` can also be dropped without its transceiver ever being destroyed.

Both lookups should simply report "not found" for an adapter that is being torn down, and follow the same matching rules. An adapter newly registered during `Clear` should stay usable or be destroyed properly. Results without overlapping calls must stay as they are.

The table is a `ConcurrentDictionary`, which suggests that registration, teardown and lookups are expected to overlap. Each single call on it is safe, but the methods here combine several calls and assume that nothing changes in between. That assumption is the cause of every problem in the task.

The lookups show it first. Both test `ContainsKey(adapterName)` and then read the entry through the indexer. If `Clear` empties the table between those two calls, the indexer throws `KeyNotFoundException`. A caller of `GetCommunicationInfo` branches on a false result, so the natural answer for a vanished adapter is false, and for `GetReceiverCardBaseProperties` it is null. An exception is not part of what either method otherwise does for an unknown name.

`Clear` has the second problem. It calls `DestroySelf` on every transceiver while all the entries are still in the table, and only then empties it. Suppose adapters "A" and "B" are registered with three cards each, and "A" has just been destroyed while the loop moves on to "B". A lookup for "A" with index 2 in direct connection mode still returns true and hands out a tunnel whose transceiver is gone. The caller cannot tell this apart from a good result.

The same method can also lose an entry. `Values` on this dictionary is a snapshot, so an adapter added under a new name after the snapshot is never visited by the loop, yet the final `Clear()` call on the table removes it. Its transceiver is then neither reachable through the service nor destroyed. The scan service registers adapters through this service, so a rescan close to a teardown could plausibly hit this, though I have not established how those threads are actually arranged.

For teardown I take each entry out with `TryRemove` and destroy its transceiver only if the removal succeeded. With "A" and "B" again, "A" is already out of the table when its `DestroySelf` call starts, so a lookup for "A" that begins then returns false. An adapter added under a new name after the `Keys` snapshot is left alone and stays registered with a live transceiver, so I drop the blanket clearing at the end. If two `Clear` calls overlap, only one of them gets a given entry, so that entry is not destroyed by both.

For the lookups, replacing the check and the indexer with one `TryGetValue` closes the gap. I could make that replacement separately in each method, but the two methods already repeat the mode check, the name check and the card matching almost word for word. A race fixed in one copy and forgotten in the other is exactly the mistake this duplication invites. So I put the whole search into one private method, `TryFindReceiverCard`, which yields the adapter's object and the position of the matching card. `GetCommunicationInfo` then takes the tunnel from the object, and `GetReceiverCardBaseProperties` takes the card at that position.

A lock around all the methods would be the other obvious approach. It would make every lookup wait until all transceivers have been destroyed, and I do not know how long `DestroySelf` takes or whether it calls back into this service. Removing an entry before destroying it gives the needed ordering without holding anything across that call, so I prefer to rely on the dictionary's own atomic operations.

The matching rule must not move. An index matches when it equals a card position, and 0xFFFF matches the first position tried. With three cards, index 2 gives card position 2, index 5 gives no match, and 0xFFFF gives position 0, both now and afterwards. For 0xFFFF, `GetReceiverCardBaseProperties` therefore still returns only the first card, and I keep a comment saying so because it is easy to expect all of them. An adapter without cards still matches nothing, even for 0xFFFF, since the loop body never runs.

One limit remains. A lookup that has already read the entry before `Clear` removes it can still return a tunnel that is destroyed a moment later. No table operation can prevent that, because the caller keeps the tunnel after the method returns. Solving it would need some form of ownership or reference counting on the tunnel itself, which goes well beyond this service. The comment on `Clear` should keep warning that removed objects must not be used afterwards.

There is also a small difference if `DestroySelf` throws. Today the exception leaves every entry in the table, including those already destroyed. Afterwards the entries handled so far, including the failing one, are gone, and the rest remain registered for a later `Clear`. I think that is the better state, since the table then no longer offers an adapter whose teardown has started.

Tests should first pin the sequential results: for three cards, the indexes 2, 5 and 0xFFFF through both lookups, plus an unknown adapter name. For teardown, a transceiver double whose `DestroySelf` performs a lookup for its own adapter would check the ordering without any timing: the lookup must return false. If that same double registers another adapter under a new name, that adapter must still be found after `Clear` returns. A stress test with lookups racing against `Clear` could confirm that no `KeyNotFoundException` escapes, but the deterministic cases are the ones I would rely on.

@@ -19,16 +19,20 @@
     public class ReceiverCardCommunicationService : AbstractService<ReceiverCardCommunicationService>
     {        
         /// <summary>
-        /// Each stored tunnel's transceiver is destroyed before the table is emptied, so any object
-        /// removed here should not be used afterwards.
+        /// Each entry is removed from the table before its transceiver is destroyed, so a lookup
+        /// started after the removal does not find it. Any object removed here should not be used
+        /// afterwards. An adapter registered under a new name while this runs may stay in the table.
         /// </summary>
         public void Clear()
         {
-            foreach (AdapterCommunicationObject e in _adapterCommunicationObjectTable.Values)
+            foreach (string adapterName in _adapterCommunicationObjectTable.Keys)
             {
-                e.Tnl.Transceiver.DestroySelf();
+                AdapterCommunicationObject adapterCommunicationObject;
+                if (_adapterCommunicationObjectTable.TryRemove(adapterName, out adapterCommunicationObject))
+                {
+                    adapterCommunicationObject.Tnl.Transceiver.DestroySelf();
+                }
             }
-            _adapterCommunicationObjectTable.Clear();
         }
 
         public void AddAdapterCommunicationObject(AdapterCommunicationObject adapterCommunicationObject)
@@ -42,8 +46,29 @@
         {
             tnl = null;
 
+            AdapterCommunicationObject adapterCommunicationObject;
+            int cardIndex;
+            if (!TryFindReceiverCard(adapterName, deviceIndex, out adapterCommunicationObject, out cardIndex))
+            {
+                return false;
+            }
+
+            // Every match returns the adapter's single tunnel, whichever card was found.
+            tnl = adapterCommunicationObject.Tnl;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the adapter's object and the position of the matching card in its ReceiverCardList.
+        /// Both out values are meaningful only when the method returns true.
+        /// </summary>
+        private bool TryFindReceiverCard(string adapterName, ushort deviceIndex, out AdapterCommunicationObject adapterCommunicationObject, out int cardIndex)
+        {
+            adapterCommunicationObject = null;
+            cardIndex = -1;
+
             // Outside direct connection mode, with an empty table or with an unknown adapter name,
-            // the method returns false and tnl stays null.
+            // the method returns false.
             if (!SelectedEquipmentManager.Instance.CheckDirectConnectionMode())
             {
                 return false;
@@ -54,20 +79,18 @@
                 return false;
             }
 
-            if (!_adapterCommunicationObjectTable.ContainsKey(adapterName))
+            if (!_adapterCommunicationObjectTable.TryGetValue(adapterName, out adapterCommunicationObject))
             {
                 return false;
             }
 
-            AdapterCommunicationObject adapterCommunicationObject = _adapterCommunicationObjectTable[adapterName];
             // A match happens when deviceIndex is below the card count, or is 0xFFFF with at least
             // one card. With 3 cards, index 2 matches, 5 does not, and 0xFFFF matches at i = 0.
-            // Every match returns the adapter's single tunnel.
             for(int i=0;i< adapterCommunicationObject.ReceiverCardList.Count;++i)
             {
                 if (deviceIndex==0xFFFF||deviceIndex==i)
                 {
-                    tnl = adapterCommunicationObject.Tnl;
+                    cardIndex = i;
                     return true;
                 }
             }
@@ -76,35 +99,20 @@
 
         public ReceiverCardBaseProperties GetReceiverCardBaseProperties(string adapterName,ushort deviceIndex)
         {
-            if (!SelectedEquipmentManager.Instance.CheckDirectConnectionMode())
+            AdapterCommunicationObject adapterCommunicationObject;
+            int cardIndex;
+            if (!TryFindReceiverCard(adapterName, deviceIndex, out adapterCommunicationObject, out cardIndex))
             {
                 return null;
             }
 
-            if (_adapterCommunicationObjectTable.Count == 0)
-            {
-                return null;
-            }
-
-            if (!_adapterCommunicationObjectTable.ContainsKey(adapterName))
-            {
-                return null;
-            }
-
-            AdapterCommunicationObject adapterCommunicationObject = _adapterCommunicationObjectTable[adapterName];
             // Uses the same matching as GetCommunicationInfo, so 0xFFFF returns
             // ReceiverCardList[0], the first card, not all of them.
-            for (int i = 0; i < adapterCommunicationObject.ReceiverCardList.Count; ++i)
-            {
-                if (deviceIndex == 0xFFFF || deviceIndex == i)
-                {
-                    return adapterCommunicationObject.ReceiverCardList[i];
-                }
-            }
-            return null;
+            return adapterCommunicationObject.ReceiverCardList[cardIndex];
         }
         /// <summary>
-        /// Registration, clearing and both lookups share this concurrent dictionary.
+        /// Registration, clearing and both lookups share this concurrent dictionary. Clear can remove
+        /// an entry at any time, so read entries with a single TryGetValue call.
         /// </summary>
         private ConcurrentDictionary<string, AdapterCommunicationObject> _adapterCommunicationObjectTable = new ConcurrentDictionary<string, AdapterCommunicationObject>();
     }
